Every action service accepts anonymous requests for the same fixed validity, 23040, and a concrete service has no say in it. Some anonymous request types make sense only for a short while, others may need longer. Let a service decide how long the anonymous requests it receives stay valid, per request if needed. Services that choose nothing, and all non-anonymous requests, must behave as today.

The expiry check in the first request frame picks a validity and hands it to `actionRequest.HasExpired`. For a non-anonymous request the value comes from `vault.Appendix.ActionRequestValidity`, so it can be configured. For an `AnonymousActionRequest` it is the literal 23040, written straight into the conditional expression. The class is abstract and exists to be derived from, yet a derived service cannot influence that number without changing the base for every other service. If the unit is minutes, which I infer from the size of the number, that is sixteen days, a long time for a request that only matters for an hour.

The obvious alternative is a second setting beside `ActionRequestValidity` in the vault's appendix. I decide against it, because the appendix is probably stored with the vault, so a new field would touch saved data, and because it would give one value per vault when the need differs per service and request type. A constructor parameter would also give only one value per service. A protected virtual method that receives the request fits better: a service overrides it, looks at the request type and returns a number. The present value moves into a protected constant, so that an override can shorten one type and return the usual value for the rest without copying the literal.

With the present lines, an anonymous request gets 23040 whichever service handles it. With the new lines, a service that does not override `GetAnonymousActionRequestValidity` still passes 23040. A service that returns 1440 for one of its request types passes 1440 for that type, and 23040 for the others if it falls back to the constant. A non-anonymous request in a vault whose `ActionRequestValidity` is 60 gets 60 before and after, because the method is called only on the anonymous branch.

The method runs as part of the expiry check, at the very start of the work, when nothing in the request has been verified. An override should therefore decide by type and not trust the content, and I say so in its documentation. Since the service is used concurrently, an override also must not rely on mutable state. The returned number goes to `HasExpired` as it is; I add no range check, because what zero or a negative value means there is for that method to define. I return `int`, which matches the literal; I still have to check that `ActionRequestValidity` is an `int` too, though a wider type would also work in the conditional.

The comment above the check calls the anonymous validity fixed, so it has to change as well. A test should pin three things: a service without an override still accepts and rejects anonymous requests around 23040, an override with a shorter value rejects an older anonymous request that the default accepts, and the override has no effect on a non-anonymous request. Processing methods are invoked by reflection, so I also want to confirm that their discovery does not pick up the new method; its `int` result and single parameter make that unlikely.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// The validity of received anonymous action requests for services which don't choose their
+        /// own.
+        /// </summary>
+        protected const int DefaultAnonymousActionRequestValidity = 23040;
+
+        /// <summary>
+        /// Returns the validity against which the expiry of a received anonymous action request is
+        /// checked. Override it in a service whose anonymous requests must expire sooner or later
+        /// than the default. It is never called for requests which are not anonymous.
+        /// </summary>
+        /// <remarks>
+        /// The request has not been verified when this method is called, so an override should
+        /// decide by the type of the request and not trust its content. It may be called
+        /// concurrently.
+        /// </remarks>
+        /// <param name="actionRequest">The anonymous action request.</param>
+        /// <returns>The validity, in the same unit as the vault's ActionRequestValidity.</returns>
+        protected virtual int GetAnonymousActionRequestValidity(ActionRequest actionRequest)
+        {
+            return DefaultAnonymousActionRequestValidity;
+        }
+
+        /// <summary>
         /// Chooses the request context class from the request's base types, and the first matching
         /// check wins. IsSubclassOf is false when the type equals the base, so a request typed
         /// exactly as one of these bases can match only a later check. A type that matches none of
@@ -482,9 +505,12 @@
 
             var vault = serviceContext.Vault;
 
-            // Anonymous requests are checked against a fixed validity of 23040. All other requests
-            // use the ActionRequestValidity configured in the vault's appendix.
-            var receivedActionRequestValidity = actionRequest is AnonymousActionRequest ? 23040 : vault.Appendix.ActionRequestValidity;
+            // Anonymous requests are checked against the validity chosen by the service, which is
+            // DefaultAnonymousActionRequestValidity unless a subclass overrides it. All other
+            // requests use the ActionRequestValidity configured in the vault's appendix.
+            var receivedActionRequestValidity = actionRequest is AnonymousActionRequest
+                ? GetAnonymousActionRequestValidity(actionRequest)
+                : vault.Appendix.ActionRequestValidity;
             actionRequest.HasExpired(receivedActionRequestValidity);
 
             // The result is null except for anonymous requests with mutual knowledge. In that case
